A device's dynamic properties can list several personal perimeters, but only the first is ever reported. If that first one has no ID, none is reported at all. Supported patch types are also read carelessly: a comment ahead of the value is returned as the patch type, and surrounding line breaks stay in the string.

Report every personal perimeter that has at least one ID, in document order. Report each patch type as its own text, trimmed, and skip blank ones. List an exact repeat of a perimeter or patch type only once. Callers need lists that match what the device states.

Both objects turn a part of the device's XML into a list, and both lose or distort some of what the XML says. On the perimeter side the XPath selects every PersonalPerimeter under Perimeters, but the code then takes list.Item(0) and ignores the rest. The existing comment says as much: with two nodes the list still ends with one entry. The data is already selected, so the loss comes purely from how the node list is consumed.

There is a second effect of relying on the first node. Bbid and Ecoid are read from it, and the entry is kept only if one of them is non-null. If the first node has neither, nothing is added, even when the second node is complete. A device with a usable perimeter then looks like a device with none.

On the patch type side the loop does visit every node, but it takes the value from patchType.FirstChild.Value. That is right only when the first child is the text. A comment node also has a non-null Value, so it passes the check and its content goes into the list as if it were a patch type. When the first child is a nested element its Value is null, and the whole entry is skipped even if text follows it.

Take a document with two perimeters, the first with Bbid G1 and Ecoid E1, the second with Bbid G2 and no Ecoid. Today the result is the single pair G1 and E1. After the change it is G1 with E1, followed by G2 with a null eco ID. If the first node instead has no IDs and the second has G2, today's result is empty and the new result is the one entry for G2.

For patch types, consider a PatchType whose content is a comment reading " main " followed by the text A. The first child is the comment, so today's list receives " main " and A never appears. The new reading passes over the comment and yields A. A PatchType whose text is A with a line break and indentation on either side currently yields the string with all that whitespace, which fails any plain comparison with "A"; after the change it yields exactly A.

I could read the patch type with InnerText, which would be shorter. It ignores comments, but it also pulls in the text of nested elements, so an element inside PatchType would leak its content into the value. Joining only the direct Text and CDATA children keeps the meaning narrow: the value is what PatchType itself holds. It also copes with text split in two by a comment, where taking the first text child would return half the value.

For the perimeters, the direct route is a foreach over the node list, with the decision to keep an entry moved into a small method. The alternative of searching for the first node that has an ID would fix the empty result but still hide the others, so it solves only half the problem. Visiting nodes in document order also means that a caller who takes only the first entry gets the same perimeter as before whenever the first node has an ID.

Once all nodes count, repeats matter. The XPath begins with //, so it matches Perimeters at any depth, and a document that carries the block in two places would produce the same pair twice. I want an exact repeat to appear once. The comparison needs both IDs, with null equal only to null, so G1 alone and G1 with E1 remain two entries. I don't want to merge them: guessing that a partial entry describes the same perimeter as a fuller one would invent information.

That comparison belongs on DevicePersonalPerimeter, since it holds the two fields. string.Equals on two strings is ordinal and accepts nulls, which is what opaque identifiers need. I do not want to override Equals for this, because that would change how perimeters behave in any collection elsewhere, for the sake of one check during construction.

Patch types get the same treatment with List.Contains, which is also case sensitive. I keep that on purpose: "a" and "A" stay distinct, since nothing here suggests the device treats them as one. Blank text is dropped before the list is created, so a document with only empty PatchType elements still leaves the list null, as it does now.

Both constructors keep their signatures, and the handheld agent loader, which passes m_device to each, needs no alteration. What does change for callers is the number of perimeters they may receive. Code that assumed at most one entry probably still works if it takes the first, but anything that treats the sequence as a single value should be checked before this is relied on.

One dependency deserves a check too. WebResultParser.getXPathNodeString receives the perimeter node and a bare name such as "Bbid", so it probably evaluates the path relative to that node. With only one node ever read, a lookup that ranged over the whole document would have gone unnoticed. With several it would return the first IDs each time, and the repeat check would then collapse them to one entry. A test with two different perimeters settles the point.

The comments need to move with the behaviour. The file header says the first PersonalPerimeter becomes at most one object, which will be false, and the notes inside the constructors about the first match and FirstChild.Value go with the code they describe. The two implementation classes have no summary of their own, so that is the natural place to state the order, the repeat rule and what happens when nothing is found.

Tests should pin down the order and content for two distinct perimeters, an ID-less first node followed by a good one, an exact repeat, and a pair that differs only by a missing Ecoid. For patch types they should cover a leading comment, a CDATA value, padded text, an empty element and a repeated value. A document with neither section should still give an enumerable with no perimeters, because the null list is replaced by an empty one in GetEnumerator.

@@ -1,12 +1,14 @@
 /*
  * Builds perimeter and capability objects for a QNX device from its dynamic-properties XML. Each
  * constructor has the device fill an XmlDocument through GetDynamicProperties, then selects nodes
- * by XPath: DevicePerimetersImpl turns the first PersonalPerimeter into at most one
- * DevicePersonalPerimeter, and DeviceCapabilitiesImpl gathers the text of each PatchType node. The
+ * by XPath: DevicePerimetersImpl turns each PersonalPerimeter that carries an ID into one
+ * DevicePersonalPerimeter, and DeviceCapabilitiesImpl gathers the trimmed text of each PatchType
+ * node. Both keep document order and list an exact repeat only once. The
  * XML is read once, at construction, so an object does not follow later device changes. Lists stay
  * null until a value is found.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using CalneVio.Services.Device.HandheldAgent;
 using CalneVio.Services.QNXDevice;
@@ -42,8 +44,21 @@
             return m_EcoId;
         }
     }
+
+    /// <summary>
+    /// True when both IDs equal the given ones. The comparison is ordinal and null equals only
+    /// null, so a perimeter lacking one ID differs from a perimeter that has both.
+    /// </summary>
+    public bool HasSameIds(string gallaViaId, string ecoId)
+    {
+        return string.Equals(m_GallaViaId, gallaViaId) && string.Equals(m_EcoId, ecoId);
+    }
 };
 
+/// <summary>
+/// All personal perimeters in the device's dynamic properties that have at least one ID, in
+/// document order and without exact repeats. Enumerates as empty when there are none.
+/// </summary>
 class DevicePerimetersImpl : IDevicePerimeters
 {
     List<IDevicePerimeter> m_perimeters = null;
@@ -59,25 +74,41 @@
         XmlNodeList list = doc.SelectNodes("//" + "Perimeters" + "/" + "PersonalPerimeter");
         if ((list != null) && (list.Count != 0))
         {
-            // Only the first match is used: with two PersonalPerimeter nodes the list still ends
-            // with one entry.
-            XmlNode perimeter = list.Item(0);                   
-
-            string bbid = WebResultParser.getXPathNodeString(perimeter, "Bbid", ref errorMessage);
-            string ecoId = WebResultParser.getXPathNodeString(perimeter, "Ecoid", ref errorMessage);
-            // A perimeter is kept if Bbid or Ecoid is present; with both null m_perimeters stays
-            // null.
-            if ((bbid != null) || (ecoId != null))
-            {
-                if (m_perimeters == null)
-                {
-                    m_perimeters = new List<IDevicePerimeter>();                        
-                }
-
-                m_perimeters.Add(new DevicePersonalPerimeter(bbid, ecoId));
+            // Every node is visited in document order; one without IDs does not hide later ones.
+            foreach (XmlNode perimeter in list)
+            {
+                string bbid = WebResultParser.getXPathNodeString(perimeter, "Bbid", ref errorMessage);
+                string ecoId = WebResultParser.getXPathNodeString(perimeter, "Ecoid", ref errorMessage);
+                AddPersonalPerimeter(bbid, ecoId);
             }
             
         }
+    }
+
+    // Adds a perimeter unless both IDs are null or the same pair is already in the list. With
+    // nothing to add m_perimeters stays null.
+    private void AddPersonalPerimeter(string bbid, string ecoId)
+    {
+        if ((bbid == null) && (ecoId == null))
+        {
+            return;
+        }
+
+        if (m_perimeters == null)
+        {
+            m_perimeters = new List<IDevicePerimeter>();
+        }
+
+        foreach (IDevicePerimeter known in m_perimeters)
+        {
+            DevicePersonalPerimeter personal = known as DevicePersonalPerimeter;
+            if ((personal != null) && personal.HasSameIds(bbid, ecoId))
+            {
+                return;
+            }
+        }
+
+        m_perimeters.Add(new DevicePersonalPerimeter(bbid, ecoId));
     }
 
     public IEnumerator<IDevicePerimeter> GetEnumerator()
@@ -97,6 +128,10 @@
     }
 }
 
+/// <summary>
+/// Capabilities of the device. The supported patch types come from its dynamic properties, in
+/// document order, trimmed and without repeats; the list is null when none is found.
+/// </summary>
 class DeviceCapabilitiesImpl : IDeviceCapabilities
 {
     List<string> m_listPatchTypesSupported = null;
@@ -116,20 +151,39 @@
             // Every PatchType node is used, so all supported patch types are listed.
             foreach (XmlNode patchType in list)
             {
-                // For a PatchType element holding text A, FirstChild.Value is A; an empty element
-                // has no child, and an element as first child has a null Value, so both are
-                // skipped.
-                if ((patchType.HasChildNodes) && (patchType.FirstChild.Value != null))
+                // An element that is empty, or holds only blanks, comments or nested elements,
+                // gives an empty string and is skipped.
+                string text = ReadOwnText(patchType);
+                if (text.Length != 0)
                 {
                     if (m_listPatchTypesSupported == null)
                     {
                         m_listPatchTypesSupported = new List<string>();
                     }
 
-                    m_listPatchTypesSupported.Add(patchType.FirstChild.Value);
+                    if (!m_listPatchTypesSupported.Contains(text))
+                    {
+                        m_listPatchTypesSupported.Add(text);
+                    }
                 }
             }
         }
+    }
+
+    // Joins the text and CDATA directly inside a node and trims the result. Comments and nested
+    // elements are passed over, so neither can be taken for the value.
+    private static string ReadOwnText(XmlNode node)
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            if ((child.NodeType == XmlNodeType.Text) || (child.NodeType == XmlNodeType.CDATA))
+            {
+                text.Append(child.Value);
+            }
+        }
+
+        return text.ToString().Trim();
     }
 
     /// <summary>
